Opt-out handling leaves no trace today. When a user asks to stop, nothing in the application log tells an operator whether the request was recorded, was already on file (perhaps under another store), or was dropped because the sender was empty. Removing an opt-out is equally silent, and if the keyword setting holds no usable keyword, every message quietly counts as not an opt-out. Please make these outcomes visible in the log, along with which keyword matched, so that complaints can be investigated. Sender identifiers and message text must stay out of the log, and results must not change.

The service makes decisions that matter to the people being messaged, yet it reports them only through return values. AddOptOutAsync has three quite different endings: null for an empty sender, an existing row, or a freshly inserted one. A caller can tell null from a row, but an existing row and a new one look alike. DeleteOptOutAsync removes a row and leaves nothing behind to say it ever existed. If someone insists they opted out and are still being messaged, there is nothing to consult apart from whatever the table holds at that moment.

IsOptOutText has a subtler problem. A blank keyword setting shares one early return with a blank message, so a configuration mistake looks exactly like an ordinary empty text. A setting made only of separators goes further: it passes the blank check, splits into an empty array, and Any then returns false. Either way no message can ever count as an opt-out, and nobody is told. I want those two cases treated as one condition, which is simply that no keywords come out of the setting.

Take the text "STOP" with the setting " ; ". Today the first check lets it through, the split with trimming and empty removal yields zero entries, and the result is false without a sound. With the new lines the result is still false, but a warning says no usable keyword is configured. With "stop; unsubscribe" and the text " STOP ", both versions return true; the new one also writes a debug entry naming "stop". To name the keyword I need the matching entry itself, so FirstOrDefault takes the place of Any with the same comparison. Empty entries are removed by the split, so a null result can only mean no match.

For recording, suppose row 15 holds account 7 and a given user under store 1, and AddOptOutAsync is called with store 2 for the same account and user. The lookup ignores the store, so row 15 comes back and nothing is inserted, today and afterwards. The difference is an information entry giving row 15, account 7, store 1 and the requested store 2. That is the case most likely to puzzle an operator who looks for a row under store 2, so both store ids belong in the message.

I am using the generic ILogger from Microsoft.Extensions.Logging and not nopCommerce's own logger. The latter is asynchronous and normally writes to the store database, which suits rare failures better than a check that probably runs for each incoming message. IsOptOutText is synchronous, and making it asynchronous would break its callers for the sake of a log line. The generic logger can be called there directly and filtered by category and level. The service is registered with AddScoped by type, so the container can supply the extra constructor argument without a change to the registration. Any code that constructs the class by hand, most likely a test, would need the second argument, and that still has to be checked.

Levels follow how much attention each outcome deserves. An empty sender and an unusable keyword setting are warnings, since in both a genuine request can be lost. A recorded, already present or deleted opt-out is information, and a keyword match is debug. The keyword warning repeats for every non-blank message while the setting is empty, which is noisy, but a once-only flag would need shared state and could hide the problem after a later settings change. A blank message stays silent because it says nothing about the configuration.

Opt-out rows concern people who asked to be left alone, so I keep FromUser and the message text out of every entry. The row id, account id and store id are enough to find the record while it exists. The keyword is safe to write because it comes from the setting. The success entries come after the awaited insert and delete, so an exception there never leaves a line claiming something that did not happen. The new row's id should be filled in by the repository at that point, as is usual for it.

Tests should pin the return values first: false for null, blank and separator-only keywords, true for " STOP " against "stop; unsubscribe", null for an empty sender, and the same row for a repeated request. With a capturing logger they can then check that a blank message writes nothing, that an unusable setting writes one warning per call, that the repeated request carries both store ids, and that no entry contains the sender. A repository that throws on insert or delete should produce no success entry.

@@ -3,6 +3,7 @@
  * is an opt-out, AddOptOutAsync records it once per account and user, and IsOptedOutAsync answers
  * the lookup; search and delete serve listing and removal.
  */
+using Microsoft.Extensions.Logging;
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -12,10 +13,13 @@
 public class OptOutService : IOptOutService
 {
     private readonly IRepository<SocialOptOut> _optOutRepository;
+    private readonly ILogger<OptOutService> _logger;
 
-    public OptOutService(IRepository<SocialOptOut> optOutRepository)
+    public OptOutService(IRepository<SocialOptOut> optOutRepository,
+        ILogger<OptOutService> logger)
     {
         _optOutRepository = optOutRepository;
+        _logger = logger;
     }
 
     public async Task<SocialOptOut?> GetOptOutByIdAsync(int optOutId)
@@ -61,30 +65,54 @@
 
     public bool IsOptOutText(string text, string optOutKeywords)
     {
-        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(optOutKeywords))
+        if (string.IsNullOrWhiteSpace(text))
             return false;
 
         var normalizedText = text.Trim();
-        var keywords = optOutKeywords.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var keywords = (optOutKeywords ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A blank setting and one made only of separators both leave nothing to match against.
+        if (keywords.Length == 0)
+        {
+            _logger.LogWarning("No usable opt-out keyword is configured, so no message can be recognized as an opt-out");
+            return false;
+        }
 
         // The whole trimmed text must equal one keyword, ignoring case. Example: "stop;
         // unsubscribe" yields "stop" and "unsubscribe", so " STOP " matches but "please stop" does
         // not.
-        return keywords.Any(keyword => string.Equals(normalizedText, keyword, StringComparison.OrdinalIgnoreCase));
+        var matchedKeyword = keywords.FirstOrDefault(keyword => string.Equals(normalizedText, keyword, StringComparison.OrdinalIgnoreCase));
+        if (matchedKeyword is null)
+            return false;
+
+        _logger.LogDebug("Message matched opt-out keyword '{Keyword}'", matchedKeyword);
+
+        return true;
     }
 
     public async Task<SocialOptOut?> AddOptOutAsync(int storeId, int socialAccountId, string fromUser)
     {
         if (string.IsNullOrEmpty(fromUser))
+        {
+            _logger.LogWarning(
+                "Opt-out for social account {SocialAccountId} in store {StoreId} was not recorded because the sender is empty",
+                socialAccountId, storeId);
             return null;
+        }
 
         // This lookup ignores storeId, so a row for the same account and user under another store
         // is returned instead of a second row being added.
         var existingOptOut = await _optOutRepository.Table.FirstOrDefaultAsync(
             optOut => optOut.SocialAccountId == socialAccountId && optOut.FromUser == fromUser);
 
+        // The log entries identify the row by its id and leave the sender out.
         if (existingOptOut is not null)
+        {
+            _logger.LogInformation(
+                "Opt-out {OptOutId} already exists for social account {SocialAccountId} under store {ExistingStoreId}; nothing was added for store {StoreId}",
+                existingOptOut.Id, socialAccountId, existingOptOut.StoreId, storeId);
             return existingOptOut;
+        }
 
         var optOut = new SocialOptOut
         {
@@ -96,6 +124,10 @@
 
         await _optOutRepository.InsertAsync(optOut);
 
+        _logger.LogInformation(
+            "Opt-out {OptOutId} recorded for social account {SocialAccountId} in store {StoreId}",
+            optOut.Id, socialAccountId, storeId);
+
         return optOut;
     }
 
@@ -104,5 +136,9 @@
         ArgumentNullException.ThrowIfNull(optOut);
 
         await _optOutRepository.DeleteAsync(optOut);
+
+        _logger.LogInformation(
+            "Opt-out {OptOutId} deleted for social account {SocialAccountId} in store {StoreId}",
+            optOut.Id, optOut.SocialAccountId, optOut.StoreId);
     }
 }
